The message line tests barely cover what happens when more lines arrive than there are slots. The one case that overfills the line only checks that the text of the oldest message is gone, so it would still pass if the other lines vanished, changed order or lost their color. Nothing covers a burst longer than the whole set of slots, lines pushed out while already fading, or the drop shadow of an overfilled line. We want the tests to state exactly what is shown in these cases, so that a mistake in dropping lines during a busy battle is caught.

The overflow case fills every slot with old 1, old 2 and so on, waits until one second before the fade delay ends, sends new, and then asserts only that the display does not contain "old 1". That is a negative check on a single substring. It proves that one text is absent and says nothing about what is present at the moment of the drop, which is the moment the case is about.

Take five slots, which is what the closing assertion of that test implies with its four blank lines above new. After the sixth message the right display is old 2, old 3, old 4, old 5, new, each with a white tag at full alpha. The present check accepts that, but it also accepts five blank lines, or new alone, or old 5 above old 2. The closing assertion does not help, because by then the old lines have expired and only new is expected, so a manager that clears everything on overflow passes both.

The natural fix is to compare the whole text, as the closing assertion already does. With the new lines the same input must give the exact string from old 2 down to new, and the blank display, the shortened one and the reordered one all fail. The equality also implies that old 1 is absent, so the negative assertion has nothing left to add and I let the stronger one take its place. I also check the full display before the overflow, so that a failure tells me whether filling or dropping went wrong.

Writing these strings out by hand is the obvious alternative, and it works for a single line. For a full set it means five tagged lines per assertion, and the loop already takes its bound from totalMsgCnt rather than from a literal five. So I want a small builder that takes the color tag and the messages, oldest first, and puts one blank line in front for each unused slot. With no messages at all it yields only blank lines, which is what an emptied display should look like. The existing literal assertions stay as they are, and they keep the format pinned independently of the builder.

Overflow by one is the mildest case. A burst that exceeds the slots by more than a full set drops lines that came in at the same moment as their replacements. I use twice the slot count plus one, so with five slots eleven messages arrive and burst 7 to burst 11 must remain. After the delay and one and a half times the fade, nothing but blank lines may be left. That second half matters because six dropped lines probably still have some expiry pending, and it must neither disturb the survivors' own expiry nor raise an error.

The other gap is timing. In the existing case old 1 is dropped before its fade starts. A line dropped halfway through its fade is a different state, since something is probably changing its alpha on every frame. If that work were tied to a slot position rather than to the line, the remaining fade would land on the newcomer. So I fill the slots, run to the middle of the fade, push every old line out with a full set of new ones, and run for one more fade length. Every new line must still be white at full alpha.

That test needs to prove it really is mid-fade, otherwise it could silently turn into the ordinary case. Before sending the new lines I check that old 1 is still on display and that no full-alpha white tag is. The wait afterwards has to stay inside the delay of the new lines. The existing overflow case relies on new being at full alpha after the fade length plus one and a half seconds, so one fade length is safely within what the file already assumes.

The drop shadow needs its own overflow case because it is a second SpriteText with its own text. The two could disagree if a drop were applied to only one of them. One message more than the slots, then a single engine step, and I expect the same surviving lines in both, white in the main display and black in the shadow, at full alpha. I take the step because I do not want the test to demand that the shadow follows within the very call that sends the message.

Finding the shadow is currently done inline, by comparing the first of two found texts with messageDisplay. A second test needs the same lookup, so it belongs in one shared place that both use. Asking for the single SpriteText that is not messageDisplay gives the same object when there are two, and it fails loudly if there are ever more. The existing shadow test keeps its black-tag pattern and its check for errors.

The selection and numbering of lines read best with System.Linq, so the file needs that import, and the header comment should say what the shared pieces are for. I also want the existing overflow case to end with a check that the engine logged no errors, as the shadow test does. All of this is test code and rests on my reading of how the manager behaves, so the new cases still have to be run against it. If one fails, the manager is the first place to look, not the expected text.

@@ -2,8 +2,10 @@
  * Tests the battle message line: the color tag and fading of each shown line, dropping the oldest
  * line when all slots are full, the timed battle greetings, and the drop shadow copy. MessageLine
  * sets up the controller, the game strings and the battle mode, then creates the MessageManager
- * scene object. Shown reads the text it displays.
+ * scene object. Shown reads the text it displays, and Shadow the text of its drop shadow. Lines
+ * builds the text expected for a set of messages, and Numbered makes such a set.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -18,6 +20,27 @@
     }
 
     static string Shown() { return MessageManager._instance.messageDisplay.Text; }
+
+    static string Shadow(MessageManager line)
+    {
+        SpriteText[] texts = (SpriteText[])Object.FindObjectsOfType(typeof(SpriteText));
+        return texts.Single(t => t != line.messageDisplay).Text;
+    }
+
+    const string White = "RGBA(1.000, 1.000, 1.000, 1.000)";
+    const string Black = "RGBA(0.000, 0.000, 0.000, 1.000)";
+
+    // The messages go from oldest to newest. Blank lines stand for the empty slots above them.
+    static string Lines(MessageManager line, string tag, params string[] messages)
+    {
+        string blank = new string('\n', line.totalMsgCnt - messages.Length);
+        return blank + string.Concat(messages.Select(m => tag + m + "\n"));
+    }
+
+    static string[] Numbered(string name, int first, int count)
+    {
+        return Enumerable.Range(first, count).Select(i => name + i).ToArray();
+    }
 
     [Fact]
     public void AMessageShowsAsTheNewestLineFadesAfterTheDelayAndGoes()
@@ -45,13 +68,47 @@
         // Filling every slot and then adding one more drops old 1. Later the old lines fade out,
         // while new stays white at full alpha.
         for (int i = 1; i <= line.totalMsgCnt; i++) line.Message("old " + i);
+        Assert.Equal(Lines(line, White, Numbered("old ", 1, line.totalMsgCnt)), Shown());
         Engine.RunFor(line.fadeDelay - 1);
         line.Message("new");
-        Assert.DoesNotContain("old 1", Shown());
+        string[] kept = Numbered("old ", 2, line.totalMsgCnt - 1);
+        Assert.Equal(Lines(line, White, kept.Concat(new[] { "new" }).ToArray()), Shown());
 
         Engine.RunFor(line.fadeSpeed + 1.5f);
 
         Assert.Equal("\n\n\n\nRGBA(1.000, 1.000, 1.000, 1.000)new\n", Shown());
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ABurstLongerThanTheSlotsShowsOnlyTheNewestLinesAndLeavesNothingBehind()
+    {
+        MessageManager line = MessageLine(GameController.BattleMode.None);
+        int slots = line.totalMsgCnt;
+        // All lines arrive at the same moment, so more than a full set of them is dropped at once.
+        foreach (string message in Numbered("burst ", 1, 2 * slots + 1)) line.Message(message);
+        Assert.Equal(Lines(line, White, Numbered("burst ", slots + 2, slots)), Shown());
+
+        Engine.RunFor(line.fadeDelay + line.fadeSpeed * 1.5f);
+        Assert.Equal(Lines(line, White), Shown());
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void LinesPushedOutHalfwayThroughTheirFadeLeaveTheNewerOnesAlone()
+    {
+        MessageManager line = MessageLine(GameController.BattleMode.None);
+        foreach (string message in Numbered("old ", 1, line.totalMsgCnt)) line.Message(message);
+        Engine.RunFor(line.fadeDelay + line.fadeSpeed / 2);
+        Assert.Contains("old 1", Shown());
+        Assert.DoesNotContain(White, Shown());
+
+        string[] fresh = Numbered("new ", 1, line.totalMsgCnt);
+        foreach (string message in fresh) line.Message(message);
+        // The rest of the old fade passes while the new lines are still within their delay.
+        Engine.RunFor(line.fadeSpeed);
+        Assert.Equal(Lines(line, White, fresh), Shown());
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -74,6 +131,19 @@
     }
 
     [Fact]
+    public void TheDropShadowLosesTheSameLineWhenTheSlotsAreFull()
+    {
+        MessageManager line = MessageLine(GameController.BattleMode.None, true);
+        Engine.Step();
+        foreach (string message in Numbered("line ", 1, line.totalMsgCnt + 1)) line.Message(message);
+        Engine.Step();
+        string[] kept = Numbered("line ", 2, line.totalMsgCnt);
+        Assert.Equal(Lines(line, White, kept), Shown());
+        Assert.Equal(Lines(line, Black, kept), Shadow(line));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void TheDropShadowIsOneBlackCopyOfTheLinesThatFadesWithEachLine()
     {
         MessageManager line = MessageLine(GameController.BattleMode.None, true);
@@ -90,7 +160,7 @@
         // At this point old is halfway faded and new is not. The shadow shows both lines in black
         // with the same alphas.
         Engine.RunFor(line.fadeDelay - 2 + line.fadeSpeed / 2);
-        string shadow = texts[0] == line.messageDisplay ? texts[1].Text : texts[0].Text;
+        string shadow = Shadow(line);
         Assert.Matches(@"^\n\n\nRGBA\(0\.000, 0\.000, 0\.000, 0\.[3-6]\d\d\)old\nRGBA\(0\.000, 0\.000, 0\.000, 1\.000\)new\n$", shadow);
         Assert.Empty(Engine.Errors);
     }
